Saving or deleting a loan distribution can tell the user something untrue. If the user activity entry fails with an exception after the record is stored or removed, the caller gets no success result, which invites a pointless retry. If that entry is merely refused, nobody learns of it. And when the duplicate-name lookup fails, a new record is saved as though the name were free. A completed save or delete should always report success, with any activity log failure recorded, and a new record whose name cannot be checked should be refused with a message saying so.

Save and Delete both do their real work first and then call AddLog directly, just before returning an empty string. At that point retVal is already greater than zero, so the database has done what was asked. AddLog is only bookkeeping, yet it sits on the path to the success return, so an exception from it means that return is never reached. The handler that takes over probably answers with a general save or delete error, which is wrong about the record.

The second weakness is in the same calls. AddLog returns a Boolean, and neither Save nor Delete looks at it. When the entry is refused without an exception, the operation correctly reports success, but the gap in the activity history leaves no trace from this class. So one kind of logging failure is too loud and the other is silent.

The third weakness comes before the save. IsLoanDistExist catches any exception from the lookup, records it and returns false, which is also its answer for a name that is free. ValidateData tests only for true, so it cannot tell "not found" from "could not find out". A brief database fault at that moment switches off the duplicate check and lets the record through to the save.

For the logging part I want one private method that Save and Delete call in place of AddLog. It runs AddLog, turns a false result into an exception carrying ErrorMsg, and catches everything into the exception log with a message that names the action. Putting a try block inside AddLog itself would also work, but it would mean re-indenting the whole method for no gain, and the false result would still need someone to check it. Two separate try blocks in Save and Delete would repeat the same handling.

I considered passing the logging failure back as a warning. The return value is a plain string, and the loan distribution controller puts the result of Save into a variable called error, so any text there would probably be shown as a failed save. That is the very confusion I want to remove. The exception log is the right place, because the person who can act on a missing activity entry is the maintainer, not the user at the form.

For the lookup, a nullable bool is the smallest way to express three outcomes. The method is private, so its signature is free to change, and null fits "unknown" well. Returning true on failure would block the save too, but it would tell the user that the name already exists, which may be false and would send them off to invent another name. Letting the exception escape would probably end in a broader validation message that says nothing about the name.

Take a new record with Code 0 and the name "Monthly", where the database save gives 1 and the activity entry then throws. Under the present lines the empty string is not returned, so the user probably tries again and is told that the name already exists. Under the new lines the exception is caught and recorded as an Add that completed without its user log entry, and Save goes on to return the empty string. Delete with a positive result behaves the same way, recorded as Delete.

Now take the same new record when the lookup itself throws. Today IsLoanDistExist gives false, the condition fails and validation carries on. With the new lines it gives null, result becomes false, and with a caption of "Name" the message reads "Name could not be checked for duplicates, please try again". Because result is false, the mandatory field check that follows is skipped, just as it is for a real duplicate. A true answer still produces "already exists", and a false answer still lets validation continue.

A record with a non-zero Code, say 7, must stay out of all this. The outer condition still requires Code to be 0, so an edit never runs the lookup and cannot be refused because of it. Imports do feel the difference: the import controller builds this class for loan distributions, so a new row whose name cannot be checked is now turned away instead of stored. I think that is right, since an import is where unnoticed duplicates would pile up fastest.

Tests should pin down the outcomes separately: a save and a delete whose activity entry throws, the same pair with an entry that is refused, and a new record whose lookup throws. The first four should return the empty string and leave an exception log record, and the last should return the new message without reaching the database save. One limit remains: if writing the exception log itself throws, that still escapes the new method, and I leave it alone because the other handlers here probably rely on that call in the same way.

@@ -91,7 +91,8 @@
 				// returns ErrorMsg.
 				if (retVal > 0)
 				{
-					AddLog((IsImport ? UserLogMode.Import :(Mode == 0 ? UserLogMode.Add : UserLogMode.Edit)), obj);
+					// The record is stored at this point, so a log failure must not change the result.
+					LogCompletedAction((IsImport ? UserLogMode.Import :(Mode == 0 ? UserLogMode.Add : UserLogMode.Edit)), obj);
 					return "";
 				}
 				else
@@ -129,7 +130,8 @@
                 retVal = objLoanDistDB.Delete(obj);
                 if (retVal > 0)
                 {
-                    AddLog(UserLogMode.Delete, obj);
+                    // The record is gone at this point, so a log failure must not change the result.
+                    LogCompletedAction(UserLogMode.Delete, obj);
                     return "";
                 }
                 else
@@ -191,12 +193,23 @@
                 result = false;
                 ErrorMsg =FieldCaption(lstPageField,"Name") + " " + ErrorMsg;
             }
-		    else if (obj.Code == 0 && (IsLoanDistExist(obj.Name) == true))
+		    else if (obj.Code == 0)
             {
                // The duplicate check runs only for new records (Code 0), so an edit keeping its
                // own name does not clash.
-               result = false;
-                ErrorMsg =FieldCaption(lstPageField,"Name") + " already exists";
+               bool? nameExists = IsLoanDistExist(obj.Name);
+               if (nameExists == null)
+               {
+                   // The lookup failed, so the name may or may not be in use. Saving now could
+                   // create a duplicate.
+                   result = false;
+                   ErrorMsg =FieldCaption(lstPageField,"Name") + " could not be checked for duplicates, please try again";
+               }
+               else if (nameExists == true)
+               {
+                   result = false;
+                   ErrorMsg =FieldCaption(lstPageField,"Name") + " already exists";
+               }
             }
 				
 				//Validate Mandatory Properties
@@ -249,6 +262,26 @@
 		}
 		
 		
+        /// <summary>
+        /// Writes the user log entry for a save or delete that the database has already completed.
+        /// A failure here goes to the exception log only, so the finished operation is still
+        /// reported as a success.
+        /// </summary>
+        private void LogCompletedAction(UserLogMode pAction, LoanDist objLoanDist)
+        {
+            try
+            {
+                // AddLog leaves the reason in ErrorMsg when the entry is refused.
+                if (!AddLog(pAction, objLoanDist))
+                    throw new InvalidOperationException(ErrorMsg);
+            }
+            catch (Exception ex)
+            {
+                Type CurrClass = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Loan Distribution " + pAction + " completed, but its user log entry was not written.", ex, CurrClass, SpineException.SpineExceptionType.DATABASE);
+            }
+        }
+
         private Boolean AddLog(UserLogMode pAction, LoanDist objLoanDist)
         {          
             Boolean mStatus = false;
@@ -295,19 +328,22 @@
 
             return mStatus;
         }
-        private bool IsLoanDistExist(string Name)
-        {
-            try
-            {
-                // If the lookup throws, this returns false, so ValidateData then treats the name
-                // as unused.
+        /// <summary>
+        /// Returns true when the name is in use, false when it is free, and null when the lookup
+        /// failed and the answer is not known.
+        /// </summary>
+        private bool? IsLoanDistExist(string Name)
+        {
+            try
+            {
                 return objLoanDistDB.IsLoanDistExists(Name);
             }
             catch (Exception ex)
             {
                 Type CurrClass = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Cannot find record of Loan distribution master", ex, CurrClass, SpineException.SpineExceptionType.DATABASE);
-                return false;
+                // Not false, because ValidateData would then treat the name as unused.
+                return null;
             }
         }
         #endregion
